When a call that takes a booklet or question key fails, the error does not say which key was involved. A one-row save with a missing key dies with a bare null reference. A malformed key is reported without its field. A database error does not identify the booklet, question or procedure.

We want key problems to name the field and the procedure, and to quote a malformed value. Database errors should keep their type and message but carry the procedure name and the submitted key values (plus Sira for the one-row save) in the exception's Data. Successful calls must behave as today.

The weak point is that this class knows exactly which booklet, question and procedure a call is about, and loses that knowledge as soon as something fails. There are three separate ways to fail: a key entry is absent, a key has text that cannot be converted, or the database rejects the call. Each needs slightly different handling, because the class has different information and different obligations in each case.

The absent key is the clearest case. The one-row Save reads three entries from parameterArray and calls ToString on each before passing it to GuidIDConverter. If any of the three is missing or null, the result is a NullReferenceException. Three lines in a row can throw it, and its message does not distinguish between the row key, the booklet key and the question key. The business class fills the dictionary from its own KitapcikSorulariID, SoruKitapcikID and SoruID values, so an unset value there arrives here as a null entry.

The second case is a key that is present but malformed. GuidIDConverter is inherited, and its body still has to be checked, but for bad text it probably lets a FormatException through. Such an exception normally describes the expected shape of a Guid and nothing more. In Save, three conversions run one after another, so knowing that some Guid is badly formed does not tell the reader which entry to correct.

The third case is a failure inside the procedure. ExecuteNonQuery, ExecuteScalar and ExecuteDataSet are called with nothing around them, so a constraint violation, a deadlock or a timeout reaches the caller exactly as the provider raised it. The provider's text may mention a constraint or an object, but it cannot be relied on to mention the booklet. This matters most for UpdateSoruSiralari, which takes only a booklet key: without that key, there is little to start an investigation from.

For absent keys I want one private helper that reads a dictionary entry, refuses null with an ArgumentException naming the field and the procedure, and otherwise converts the text. The exception type does change here, from NullReferenceException to ArgumentException. I accept that, because a null reference looks like a defect inside this class, whereas the real fault is in the dictionary that was handed in.

For malformed keys I keep the type. A second helper calls GuidIDConverter, catches FormatException, and throws a new FormatException with a better message and the first one as its inner exception. A caller that already catches FormatException keeps working. I do not want to test the text before calling the converter, because it may give special treatment to some inputs, such as an empty string for a new row. A check of my own could refuse something that is accepted today, so the converter remains the only judge of what a key is.

Database failures need the most care. Wrapping them in a new exception would give a nicer message, but any caller that catches DbException or a provider type, for example to recognise a deadlock, would stop matching. I therefore catch DbException, add the details to its Data collection, and rethrow with a plain throw statement. Type, message and stack trace survive, and the caller's rollback logic sees the same exception as before. The price is that Data does not appear in the exception's ToString output, so whatever logs these errors has to write Data out if the details are to reach a log.

The entries in Data need predictable names. I use the existing FIELD_ strings for the values, since they are already the dictionary keys and parameter names, and a single new entry called Procedure for the stored procedure. Every value is turned into text first. This avoids trouble with runtimes that only accept serializable objects in Data, and Convert.ToString gives an empty string for a null object, so recording the details cannot itself fail on a null key.

As an example, take a one-row save whose dictionary has a valid row key but a null SoruKitapcikID entry. Under the present lines the first AddParameter succeeds, and the next line throws a NullReferenceException from ToString. Under the new lines the same line throws an ArgumentException whose text names the save procedure and says that the row has no value for SoruKitapcikID. Nothing is sent to the database in either case, because the failure happens before ExecuteNonQuery.

As a second example, take the batch Save called with "12-abc" as kitapcikID. Assuming the converter rejects that text with a FormatException, the caller today gets that exception with no field name and no value. With the change it is still a FormatException, but its message contains the procedure name, the text "12-abc" and the field SoruKitapcikID, and the converter's own exception is available as InnerException. If the booklet key is valid and the procedure itself fails, the DbException arrives with that booklet key stored under SoruKitapcikID.

The one-row Save also records Sira when the database rejects it. The row places a question at an order number, so a clash on that number is a plausible cause of failure, and the value is already at hand. I leave the handling of a missing Sira alone, however. It goes to the procedure as the caller gave it, with no ToString call, and the procedure may well have a rule for an absent number. Refusing it here would be a new restriction rather than a better message.

The booklet finds share FindBySoruKitapcik, which receives the procedure name as an argument. That is convenient, because the error can pass that name on, and a failure then shows which find was running even though the only parameter is the same booklet key. FindBySoruID needs its own handling, since it sends the question key. Calls such as DeleteXml(xmlDoc), which receive nothing but an XML document, stay out of scope because they have no separate key to report.

Two comments in the one-row Save must change with the code. One says that a null key entry throws on ToString, which will no longer be true. The other says that the booklet and question keys go through the same GuidIDConverter as the row key. That remains true indirectly, but it should now point to the helper that reads and converts them. The comment in the batch Save about the empty string result stays correct, because the returned expression is the same and only gains a catch around it.

Tests should pin down the three failures separately. For each of the three keys, a null entry and an absent entry should give an ArgumentException that names that field. Malformed text should give a FormatException that contains the value and has an inner exception. With a procedure that is made to fail, the exception that arrives should have the provider's type and message, and its Data should hold Procedure and the keys that were sent. A successful save should still return the key that the procedure leaves in the output parameter, and an empty batch result should still come back as an empty string.

@@ -44,20 +44,35 @@
         public readonly string FIELD_CEVAP = "Cevap";
         private const string SP_FIELD_XMLDATA = "XMLData";
 
+        // When the database rejects a call that takes a key, the exception's Data holds the
+        // procedure name under this entry and the submitted values under the FIELD_ names above.
+        private const string FAILURE_PROCEDURE = "Procedure";
+
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             // The row key is InputOutput. The value sent is the converted caller value, and the
-            // value returned by Save is whatever the procedure leaves in the parameter. A null key
-            // entry throws on ToString.
-            AddParameter(cmd, FIELD_KITAPCIKSORULARIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KITAPCIKSORULARIID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_KITAPCIKSORULARIID].ToString()));
-            // The booklet and question keys go through the same GuidIDConverter as the row key,
+            // value returned by Save is whatever the procedure leaves in the parameter. A missing
+            // or null key entry is refused by GetRowKey with the name of the field.
+            AddParameter(cmd, FIELD_KITAPCIKSORULARIID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KITAPCIKSORULARIID, DataRowVersion.Default, GetRowKey(parameterArray, FIELD_KITAPCIKSORULARIID));
+            // The booklet and question keys go through the same GetRowKey as the row key,
             // but as input only. Sira is passed to the procedure as Int32, exactly as the caller
             // gave it.
-            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORUKITAPCIKID].ToString()));
-            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORUID].ToString()));
+            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GetRowKey(parameterArray, FIELD_SORUKITAPCIKID));
+            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GetRowKey(parameterArray, FIELD_SORUID));
             AddInParameter(cmd, FIELD_SIRA, DbType.Int32, parameterArray[FIELD_SIRA]);
-            ExecuteNonQuery(cmd, transaction);
+            try
+            {
+                ExecuteNonQuery(cmd, transaction);
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, PROCEDURE_SAVE, FIELD_KITAPCIKSORULARIID, parameterArray[FIELD_KITAPCIKSORULARIID]);
+                AddFailureDetail(ex, PROCEDURE_SAVE, FIELD_SORUKITAPCIKID, parameterArray[FIELD_SORUKITAPCIKID]);
+                AddFailureDetail(ex, PROCEDURE_SAVE, FIELD_SORUID, parameterArray[FIELD_SORUID]);
+                AddFailureDetail(ex, PROCEDURE_SAVE, FIELD_SIRA, parameterArray[FIELD_SIRA]);
+                throw;
+            }
             return GetParameterValue(cmd, FIELD_KITAPCIKSORULARIID).ToString();
         }
 
@@ -70,12 +85,20 @@
             // The booklet goes as its own Guid parameter beside the XML, under the same
             // SoruKitapcikID name that the one-row Save uses.
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GuidIDConverter(kitapcikID));
+            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, ConvertNamedKey(PROCEDURE_SAVE_XML, FIELD_SORUKITAPCIKID, kitapcikID));
             AddInParameter(cmd, SP_FIELD_XMLDATA, DbType.Xml, xmlDoc);
             // Convert.ToString returns an empty string, not null, in two cases: when the procedure
             // returns no row, and when its first value is DBNull. Callers should test for empty
             // text.
-            return Convert.ToString(ExecuteScalar(cmd, transaction));
+            try
+            {
+                return Convert.ToString(ExecuteScalar(cmd, transaction));
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, PROCEDURE_SAVE_XML, FIELD_SORUKITAPCIKID, kitapcikID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,8 +129,16 @@
         public void UpdateSoruSiralari(string soruKitapcikID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_UPDATESORUSIRALARI);
-            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GuidIDConverter(soruKitapcikID));
-            ExecuteNonQuery(cmd);
+            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, ConvertNamedKey(PROCEDURE_UPDATESORUSIRALARI, FIELD_SORUKITAPCIKID, soruKitapcikID));
+            try
+            {
+                ExecuteNonQuery(cmd);
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, PROCEDURE_UPDATESORUSIRALARI, FIELD_SORUKITAPCIKID, soruKitapcikID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,8 +148,16 @@
         public void UpdateSoruSiralari(string soruKitapcikID, DbTransaction transaction)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_UPDATESORUSIRALARI);
-            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GuidIDConverter(soruKitapcikID));
-            ExecuteNonQuery(cmd, transaction);
+            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, ConvertNamedKey(PROCEDURE_UPDATESORUSIRALARI, FIELD_SORUKITAPCIKID, soruKitapcikID));
+            try
+            {
+                ExecuteNonQuery(cmd, transaction);
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, PROCEDURE_UPDATESORUSIRALARI, FIELD_SORUKITAPCIKID, soruKitapcikID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,8 +185,16 @@
         public DataSet FindBySoruID(string soruID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYSORUID);
-            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
-            return ExecuteDataSet(cmd);
+            AddInParameter(cmd, FIELD_SORUID, DbType.Guid, ConvertNamedKey(PROCEDURE_FINDBYSORUID, FIELD_SORUID, soruID));
+            try
+            {
+                return ExecuteDataSet(cmd);
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, PROCEDURE_FINDBYSORUID, FIELD_SORUID, soruID);
+                throw;
+            }
         }
 
         /// <summary>
@@ -181,8 +228,56 @@
         private DataSet FindBySoruKitapcik(string procedure, string soruKitapcikID)
         {
             DbCommand cmd = GetStoredProcCommand(procedure);
-            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, GuidIDConverter(soruKitapcikID));
-            return ExecuteDataSet(cmd);
+            AddInParameter(cmd, FIELD_SORUKITAPCIKID, DbType.Guid, ConvertNamedKey(procedure, FIELD_SORUKITAPCIKID, soruKitapcikID));
+            try
+            {
+                return ExecuteDataSet(cmd);
+            }
+            catch (DbException ex)
+            {
+                AddFailureDetail(ex, procedure, FIELD_SORUKITAPCIKID, soruKitapcikID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one key of the one-row Save. A missing or null entry is refused here, so the
+        /// error names the field.
+        /// </summary>
+        private object GetRowKey(IDictionary parameterArray, string fieldName)
+        {
+            object key = parameterArray[fieldName];
+            if (key == null)
+            {
+                throw new ArgumentException(string.Format("The row given to {0} has no value for {1}.", PROCEDURE_SAVE, fieldName), "parameterArray");
+            }
+            return ConvertNamedKey(PROCEDURE_SAVE, fieldName, key.ToString());
+        }
+
+        /// <summary>
+        /// GuidIDConverter alone decides which keys are valid. This only adds the procedure, the
+        /// field and the rejected value to its FormatException.
+        /// </summary>
+        private object ConvertNamedKey(string procedure, string fieldName, string key)
+        {
+            try
+            {
+                return GuidIDConverter(key);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} cannot use \"{1}\" as {2}: the value is not a valid key.", procedure, key, fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records what was sent on the database exception itself. The caller rethrows it, so its
+        /// type and message stay as the provider set them. Values are stored as text.
+        /// </summary>
+        private static void AddFailureDetail(DbException ex, string procedure, string fieldName, object value)
+        {
+            ex.Data[FAILURE_PROCEDURE] = procedure;
+            ex.Data[fieldName] = Convert.ToString(value);
         }
 
         /// <summary>
